The shared game state has a Pause value, but once a game is paused nothing records which in-game state it came from. Each game uses its own name for play, so shared pause code cannot put the right one back, and a wrong guess leaves a game that looks resumed but does not respond.

Let a game be paused from whatever in-game state it is in and later resumed into that same state. Code that sets Pause directly should benefit too. Pausing outside play, or resuming with nothing to return to, should change nothing and tell the caller so.

The enum gives the games four names for the same situation, Ingame, Playing, GAMING and cGameStateInGame, and next to them one common Pause. CurState is a plain auto property, so writing Pause into it overwrites the in-game value, and after that the object holds no trace of which of the four it was. The way into Pause is trivial; the way out needs a fact that has just been thrown away.

That matters because the four names are not interchangeable for the games. CheckIsInGame accepts any of them, but the rolling ball controller compares CurState with Playing, and the stacker code compares it with cGameStateInGame. Take a stacker game in cGameStateInGame. Today, assigning Pause leaves only Pause, and if a common pause menu then assigns Playing, CheckIsInGame answers true while the stacker's own comparison still fails. The game claims to be running and ignores the player. With the state remembered, the same sequence is cGameStateInGame, Pause, cGameStateInGame, and both checks agree again.

The simplest idea would be a pause method that saves the state and a resume method that restores it, with the property left alone. I don't want to stop there, because CurState has a public setter and callers do assign it directly; the snake controller writes Playing that way, for instance. Any game that pauses by assigning Pause would bypass the saving, and a later resume would find nothing or, worse, something left over from an earlier pause. So the memory belongs in the setter, where every route passes, and the two methods become thin wrappers around it.

The other tempting route is to let EnterToNextState leave Pause. Its summary describes a forward chain from menu to game to result and back to MenuUI, and resuming is a step back to wherever one was, not a step forward. Giving Pause a successor there would also change what an existing call does for a paused game. I leave the method's behaviour alone and only have its summary say that the chain neither enters nor leaves Pause, so that a reader looks for the right way out.

The setter has three cases. Any value other than Pause clears the memory, since the pause it belonged to is over. Pause assigned while CheckIsInGame is true stores the current state. Pause assigned at any other time leaves the memory as it is, and this covers two situations. Assigning Pause twice must not lose the first record, and it doesn't, because on the second assignment the current state is Pause, which CheckIsInGame rejects. Assigning Pause from a menu finds the memory already empty, because entering the menu state cleared it or nothing was ever stored. The in-game test has to run before the backing field is overwritten, so the assignment of the field comes last.

I use a nullable GameState for the memory instead of picking some enum member as a marker for nothing. MenuUI is the first member and therefore the default value, so an unset plain field would be indistinguishable from a real MenuUI, and a resume could quietly send a paused game to the menu. With a nullable, an empty memory is unambiguous. The backing field for the current state gets no initial value, so a fresh object still starts in MenuUI just as the auto property does.

Both methods return a bool. Pausing from Result returns false and leaves Result in place; resuming from Playing returns false and leaves Playing. The caller probably has other work tied to the transition, such as showing a panel or touching the time scale, and should do it only when the transition happened. I deliberately keep Time.timeScale out of this class: the downhill controller already tests it alongside the in-game check, so each game evidently has its own arrangement there, and a state holder should not interfere with it.

One case deserves thought: a paused game that moves on without resuming, say because the player quits and CurState is set to Result or MenuUI. The memory is cleared at that moment, so a late resume returns false and cannot drag the finished game back into play. The same holds when code assigns an in-game state itself while paused; the resurgence manager assigns GAMING directly, and if that ever happens during a pause, the assigned state wins and nothing stale remains.

Tests should pin the round trip for each of the four in-game names, once through the pause method and once through assigning Pause directly. They should also cover a doubled Pause followed by a resume, a pause attempted from MenuUI and from Result, a resume of a Pause entered from Menu, which must stay in Pause and return false, and a resume after Pause was followed by Result. Reading and assigning CurState keep their present form and results for existing callers, so none of them has to change.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The state of a game. The games share one enum and each uses its own names for the in-game
-    /// state: Ingame (FiveGame), Playing, GAMING and cGameStateInGame.
+    /// state: Ingame (FiveGame), Playing, GAMING and cGameStateInGame. Pause is common to all of them
+    /// and remembers which in-game state it interrupted.
     /// </summary>
     public class GameStateClass
     {
@@ -14,16 +15,39 @@
             Playing,
             GAMING,
             cGameStateInGame,
+            // Left with ResumeGame, back into the in-game state it was entered from.
             Pause,
             Result,
             ReadyNextLevel,
         }
 
-        public GameState CurState { get; set; }
+        private GameState curState;
+
+        // The in-game state that Pause interrupted; null when there is no game to go back to.
+        private GameState? pausedFrom;
+
+        /// <summary>
+        /// The current state. Setting Pause during a game keeps the in-game state for ResumeGame,
+        /// setting any other state forgets it.
+        /// </summary>
+        public GameState CurState
+        {
+            get { return curState; }
+            set
+            {
+                if (value != GameState.Pause)
+                    pausedFrom = null;
+                else if (CheckIsInGame())
+                    pausedFrom = curState;
+
+                curState = value;
+            }
+        }
 
         /// <summary>
         /// A menu leads into the game (Menu into Ingame, MenuUI into Playing), the game into its
-        /// result, the result back to MenuUI, the state where nothing plays.
+        /// result, the result back to MenuUI, the state where nothing plays. Pause is neither entered
+        /// nor left this way, see PauseGame and ResumeGame.
         /// </summary>
         public void EnterToNextState()
         {
@@ -40,6 +64,31 @@
         public bool CheckIsInGame()
         {
             return CurState == GameState.Ingame || CurState == GameState.Playing || CurState == GameState.GAMING || CurState == GameState.cGameStateInGame;
+        }
+
+        /// <summary>
+        /// Pauses a running game. Returns false and changes nothing when no game is running.
+        /// </summary>
+        public bool PauseGame()
+        {
+            if (!CheckIsInGame())
+                return false;
+
+            CurState = GameState.Pause;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves Pause for the in-game state it interrupted. Returns false and changes nothing when
+        /// there is no paused game.
+        /// </summary>
+        public bool ResumeGame()
+        {
+            if (!pausedFrom.HasValue)
+                return false;
+
+            CurState = pausedFrom.Value;
+            return true;
         }
     }
 
